When one of the gross-profit estimate queries fails in the database, the error that comes out is the bare database message. It does not say whether the list, the material view or the procedure view failed, or which filters were in use, so a failure is hard to trace or repeat. A failed query should say which of the three it was, name the stored procedure, show the main filters in a readable length and still give the database's own reason, with the original error kept. Successful queries must behave as they do today.

All three providers end the same way: they open a context in a using block and return the result of QueryDataTable for a stored procedure. Nothing stands between that call and whoever consumes the data source. If the server rejects a value, times out or raises an error inside the procedure, the database exception leaves Query exactly as the driver built it. The context is still disposed, so this is not a resource problem. What is missing is information.

That matters more here than in a report with a single query. The report page sets up list, detail, material and procedure sources from one filter object, and the detail source is a second instance of the list provider. A message such as a timeout or a failed date conversion fits any of them. The driver may carry the procedure name in a property of its own, but the message text does not reliably include it, and the filter values are certainly not something the driver adds in a helpful form.

I want to add the context at the point where it is known, which is each Query method. Each one knows its procedure name and which filters it sends. A small catch around the QueryDataTable call turns the database exception into an InvalidOperationException whose text gives the part of the report, the procedure, the filters and the original reason. The original exception goes in as the inner one, so its stack, error number and type remain available to anyone who looks.

The other route I consider is checking filters before the call, for example parsing the dates. I decide against it. The server probably accepts date spellings that a .NET parse would refuse, so a check in front could turn away input that works today. It would also do nothing for timeouts, deadlocks or errors raised inside the procedures. Describing a failure after it happens covers all of these and cannot reject a good request.

I catch only DbException from System.Data.Common, the base class of the driver's own exceptions. A programming mistake, such as a null reference, should not be dressed up as a failed query with filters attached. Resolving the factory and creating the context also stay outside the try, so a configuration problem there surfaces as it does now. I write the type with its full namespace, as these calls already do for CommandType, which avoids a new import and any clash with a similarly named type from the ORM.

The wording and the filter description belong on SelfMadeGrossProfitListPara, since all three providers already share it. The list description covers the dates, the ID lists, the audit state, the bill code and the two integers. The detail description covers just BillNumberIDList and IDList, the only filters those two queries send. Empty strings are skipped so the text shows what was actually chosen. I leave out the free-text filters and DiyConditon, because they can be long and would bury the useful part. The helpers are internal methods, not properties, so the public surface of the filter object does not grow.

ID lists can run to many entries, so each value is cut at 100 characters with three dots after it. A value of exactly 100 characters is shown whole, and one of 101 shows its first 100 and the dots. If a detail query runs with both lists null or empty, the message says 无 for the filters, which is itself a strong hint that no row was selected. The list description always has ProductShowType and CID, so that case arises only for the detail views.

Take a list query with StartDate 2024-13-01, EndDate 2024-12-31, everything else at its default, and a server that answers with some message X. Under the present lines the consumer sees X and nothing more. Under the new lines it sees 生产毛利预估查询的列表查询失败（WEB_SelfMadGrossProfit_List）。条件：StartDate=2024-13-01 EndDate=2024-12-31 ProductShowType=0 CID=0。原因：X. The impossible month is visible at once. For the material query with BillNumberIDList 1201,1202 and a null IDList, the filter part reads BillNumberIDList=1201,1202 and the part name is 材料.

One change is noticeable to callers: a database failure now arrives as InvalidOperationException. Any code further up that catches the driver's exception type directly would have to look at InnerException instead. I expect the common page handling to work from the message, but that still has to be checked. Because the reason is repeated at the end of the message, a handler that shows only Message loses nothing it had. The fee provider shares the filter object but runs its own query, so it keeps its present behaviour.

A test should replace the context factory with one whose QueryDataTable throws a DbException subclass, and check for each provider that the message holds the right part name and procedure name, that the reason is included and that InnerException is the same instance. It should also pin the 100 and 101 character cases, the 无 case, that another exception type passes through untouched, that the context is disposed after a failure, and that a successful call returns the very table it was given.

@@ -5,6 +5,8 @@
  * has the price rights. The material and procedure providers take only the bill-number and ID
  * lists, which makes them detail views for rows chosen from the list. Every query passes the
  * session EID as @intOPID and disposes its database context once the DataTable is returned.
+ * A database error is rethrown with the part of the report, the stored procedure and the main
+ * filters in its message; the original exception is kept as the inner one.
  */
 using System;
 using Galbenia.Web.Script;
@@ -104,7 +106,15 @@
             parameters.Add("@intOPID", SessionManager.EID);
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                return db.QueryDataTable("WEB_SelfMadGrossProfit_List", parameters, commandType: System.Data.CommandType.StoredProcedure);
+                const string procedure = "WEB_SelfMadGrossProfit_List";
+                try
+                {
+                    return db.QueryDataTable(procedure, parameters, commandType: System.Data.CommandType.StoredProcedure);
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw SelfMadeGrossProfitListPara.QueryFailed("列表", procedure, queryParams.DescribeListFilters(), ex);
+                }
             }
         }
 
@@ -143,6 +153,38 @@
         public string AuditState { get; set; }
         public bool IsSkipFirstSearch { get; set; } = true;
         public string BillCode { get; set; }
+
+        /// <summary>
+        /// List filters for error text; free-text filters and DiyConditon are left out.
+        /// </summary>
+        internal string DescribeListFilters()
+        {
+            return string.Concat(
+                FilterText("StartDate", StartDate), FilterText("EndDate", EndDate),
+                FilterText("LastEstimateStartDate", LastEstimateStartDate), FilterText("LastEstimateEndDate", LastEstimateEndDate),
+                FilterText("SIDs", SIDs), FilterText("BIDs", BIDs), FilterText("DealBIDs", DealBIDs),
+                FilterText("DIDs", DIDs), FilterText("EIDs", EIDs), FilterText("PIDs", PIDs),
+                FilterText("KIDs", KIDs), FilterText("Makers", Makers), FilterText("AuditState", AuditState),
+                FilterText("BillCode", BillCode), FilterText("ProductShowType", ProductShowType.ToString()), FilterText("CID", CID.ToString()));
+        }
+
+        internal string DescribeDetailFilters()
+        {
+            return FilterText("BillNumberIDList", BillNumberIDList) + FilterText("IDList", IDList);
+        }
+
+        internal static InvalidOperationException QueryFailed(string section, string procedure, string filters, System.Data.Common.DbException ex)
+        {
+            var shown = filters.IsNullOrEmpty() ? "无" : filters.Trim();
+            return new InvalidOperationException("生产毛利预估查询的" + section + "查询失败（" + procedure + "）。条件：" + shown + "。原因：" + ex.Message, ex);
+        }
+
+        // Empty filters give no text; long ID lists are cut at 100 characters.
+        private static string FilterText(string name, string value)
+        {
+            if (value.IsNullOrEmpty()) return "";
+            return " " + name + "=" + (value.Length > 100 ? value.Substring(0, 100) + "..." : value);
+        }
     }
 
 
@@ -194,7 +236,15 @@
             parameters.Add("@intOPID", SessionManager.EID);
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                return db.QueryDataTable("WEB_SelfMadGrossProfit_Material", parameters, commandType: System.Data.CommandType.StoredProcedure);
+                const string procedure = "WEB_SelfMadGrossProfit_Material";
+                try
+                {
+                    return db.QueryDataTable(procedure, parameters, commandType: System.Data.CommandType.StoredProcedure);
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw SelfMadeGrossProfitListPara.QueryFailed("材料", procedure, queryParams.DescribeDetailFilters(), ex);
+                }
             }
         }
         /// <summary>
@@ -254,7 +304,15 @@
             parameters.Add("@intOPID", SessionManager.EID);
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                return db.QueryDataTable("WEB_SelfMadGrossProfit_Procedure", parameters, commandType: System.Data.CommandType.StoredProcedure);
+                const string procedure = "WEB_SelfMadGrossProfit_Procedure";
+                try
+                {
+                    return db.QueryDataTable(procedure, parameters, commandType: System.Data.CommandType.StoredProcedure);
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw SelfMadeGrossProfitListPara.QueryFailed("工序", procedure, queryParams.DescribeDetailFilters(), ex);
+                }
             }
         }
         public override int GetType()
